The Export Data window can show a hearing as XML or JSON, but the only way to get that text out is to select it in the text box and copy it by hand. The copied text also starts with an extra space, and leading whitespace before an XML declaration makes the XML ill-formed. The read-only file name box at the top is never filled. Users need to save the generated data to a file from the window. The saved file should hold exactly the serializer output, in an encoding that matches it. The window should show which file was written.

Today the window has one action. The Generate Data click empties `txtShowExportData` and calls `fnExportEventData`. That method builds an `ExportPDFData` from the confirmation page's fields and serializes it. Index 0 of `dataTypeListBox` uses `XmlSerializer` writing into a `StringWriter`, and index 1 uses `JavaScriptSerializer`. In both cases the result goes to the text box with a single space in front. Nothing else keeps the result. Once it is on screen, the form does nothing more with it.

The form already has `txtFilenameExportData`, a read-only box at the top left. No code ever writes to it, so the window seems meant to say where the data went, but it has nowhere to send it. The practical gap is that someone who wants an .xml or .json file for a hearing has to copy from a multiline box and paste into an editor.

The copy is also not faithful to the output. The space that both branches put in front of the text is harmless on screen. In a saved XML document, though, whitespace before `<?xml ...?>` is not allowed, so a hand-copied file is ill-formed. There is a second trap. A `StringWriter` reports UTF-16, so the XML declaration says `encoding="utf-16"`. A file pasted into an editor and saved as UTF-8 then contradicts its own declaration.

I want a Save Data button that writes exactly what the serializer produced. It should offer a sensible default name, and it should put the saved file's name in `txtFilenameExportData`. I keep the text box display as it is. The leading space and the clearing on every click stay, because that behaviour is described in the comment above the switch and there is no reason to change what users see.

The form needs to remember the last generated output beside the display. I add three private fields: the raw serializer string, the extension that goes with it ("xml" or "json"), and a default file name. In each switch branch I store the output in the field first, then display `" " + generatedExportData`. That leaves the display unchanged, and the stored copy has no space. I extend the switch comment to say the space is for display only.

Another option is to parse the text box contents back out when saving, trimming the space. I reject it. The box is editable (it is not read-only), so the user may have typed into it. Trimming would also hide where the text really came from. A third option is to serialize again at save time. That would save whatever the page holds then, which may not be what the user saw. A stored copy avoids both problems.

The extension is tied to what was generated, not to the list box at save time. If a user generates XML, switches the list to JSON and then clicks Save, the file must still be XML and named .xml. Storing the extension beside the data gives that. The dialog's `DefaultExt` and `Filter` follow the stored extension.

State has to be reset on every Generate click. Otherwise a failed generation could leave an older result ready to save. In `generateData_Click` I clear the three fields and `txtFilenameExportData`, and disable the button before calling `fnExportEventData`. After the call returns I enable the button only if `generatedExportData` is set. If the call throws, the catch shows the message as before and the button stays disabled. If nothing is selected in the list, the switch matches no case, nothing is stored, and the button stays disabled too. That last case does not come from the parameterless constructor: it never selects an item, but it also leaves `objConfirmationPage` unset, so generation there throws before reaching the switch.

For the default file name I use the case number, since that is how a user will look for the file later. Case numbers may contain characters such as '/' that are not allowed in file names. A small helper replaces every `Path.GetInvalidFileNameChars()` character with an underscore and falls back to "ExportData" when the case number is blank. Take case number "2023/CV-114" with XML selected: the dialog proposes "2023_CV-114.xml". With an empty case number and JSON selected it proposes "ExportData.json". I build the name inside `fnExportEventData` while `exportData` is at hand. That way the save handler never touches `objConfirmationPage`, which is unset under the parameterless constructor.

Encoding follows the content. For XML I write with `Encoding.Unicode`, so the bytes match the `utf-16` declaration that the `StringWriter` output carries. For JSON there is no declaration, so I use UTF-8 without a byte order mark, which most consumers expect. This needs `using System.Text`, which is the only new import. Take the XML case on a page with case name "Doe v. Roe". Today the box shows a space followed by `<?xml version="1.0" encoding="utf-16"?>` and the `ExportPDFData` element. Under the new code the box shows the same thing, and the saved file starts directly with `<?xml`, encoded as UTF-16 with its byte order mark.

The save handler uses a `SaveFileDialog` in a `using` block, shown with the form as owner. If the user cancels, nothing is written and the file name box is left as it was. On success it calls `File.WriteAllText` and puts `Path.GetFileName` of the chosen path into `txtFilenameExportData`. I show only the name, not the full path, because the box is 189 pixels wide. Errors such as a denied write are caught and shown with `MessageBox.Show(ex.Message)`, matching the Generate handler. I also return early when nothing is stored, although the button should already be disabled then.

The button is declared and built in `InitializeComponent` in the same way as `generateData`. It uses the same bold 9.75 font, the same 139 by 25 size and `UseVisualStyleBackColor`. It starts disabled. It sits at (269, 105), just under Generate Data, which spans 74 to 99. The hidden boxes at y 119 are never visible, so sharing that space is harmless. I give it TabIndex 16, after the existing 8 to 15, and add it to `Controls`.

Callers are not affected. `ConfirmationPage` still calls `new ExportEventDataForm(plugin, this).Show()`. The test's `Ui.OpenForm<ExportEventDataForm>()` still gets a form that builds. That form now has one more button, which is disabled. No public member changes, and the display strings stay the same.

A test should check several things. After Generate with XML, the saved content equals the display text minus its first character and starts with "<?xml". The file decodes as UTF-16. A case number containing '/' gives an underscore in the proposed name. The button stays disabled when no format is selected or generation throws. Switching the list after generating does not change the extension of the saved file.

@@ -16,6 +16,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Web.Script.Serialization;
+using System.Text;
 namespace RalvaRix
 {
     public partial class ExportEventDataForm : Form
@@ -32,7 +33,11 @@
         private TextBox txtShowExportData;
         private ListBox dataTypeListBox;
         private Button generateData;
+        private Button saveData;
         private IContainer components = null;
+        private string generatedExportData;
+        private string generatedExportExtension;
+        private string generatedExportFileName;
         #endregion
 
         public AttachmentSelection hiddenExportAttachment { get; set; }
@@ -72,10 +77,19 @@
         {
             //text box for genrated data
             txtShowExportData.Text = string.Empty;
+            // Output from an earlier click no longer matches the page, so nothing can be saved
+            // until this click produces new output.
+            generatedExportData = null;
+            generatedExportExtension = null;
+            generatedExportFileName = null;
+            txtFilenameExportData.Text = string.Empty;
+            saveData.Enabled = false;
             try
             {
                 //Generate data from here
-                fnExportEventData();            }
+                fnExportEventData();
+                saveData.Enabled = generatedExportData != null;
+            }
             catch (System.Exception ex)
             {
                 MessageBox.Show(ex.Message);
@@ -107,7 +121,8 @@
             // Index 0 is XML and 1 is JSON, matching the order of the list box items; with nothing
             // selected the index is -1 and no output is written. Both branches prepend a space,
             // and generateData_Click empties the box first, so each click shows only the new
-            // result.
+            // result. The space is for display only; the copy kept for saving is the serializer
+            // output as it is.
             switch(dataTypeListBox.SelectedIndex)
             {
                 case 0:
@@ -115,12 +130,69 @@
                      StringWriter stringWriter = new StringWriter();
                     XmlSerializer serializer = new XmlSerializer(typeof(ExportPDFData));
                     serializer.Serialize(stringWriter, exportData);
-                    txtShowExportData.Text += " " + stringWriter.ToString();
+                    generatedExportData = stringWriter.ToString();
+                    generatedExportExtension = "xml";
+                    txtShowExportData.Text += " " + generatedExportData;
                     break;
                 case 1:
                     var json = new JavaScriptSerializer().Serialize(exportData);
+                    generatedExportData = json;
+                    generatedExportExtension = "json";
                     txtShowExportData.Text += " " + json;
                     break;
+            }
+
+            if (generatedExportData != null)
+            {
+                generatedExportFileName = BuildExportFileName(exportData.CaseNumber, generatedExportExtension);
+            }
+        }
+
+        private string BuildExportFileName(string caseNumber, string extension)
+        {
+            // The case number makes a natural default name, but it may hold characters that
+            // are not allowed in file names, so those are replaced.
+            string baseName = string.IsNullOrWhiteSpace(caseNumber) ? "ExportData" : caseNumber.Trim();
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalid, '_');
+            }
+            return baseName + "." + extension;
+        }
+
+        private void saveData_Click(object sender, EventArgs e)
+        {
+            if (generatedExportData == null)
+            {
+                return;
+            }
+            try
+            {
+                using (SaveFileDialog saveDialog = new SaveFileDialog())
+                {
+                    saveDialog.Title = "Save Exported Data";
+                    saveDialog.FileName = generatedExportFileName;
+                    saveDialog.DefaultExt = generatedExportExtension;
+                    saveDialog.AddExtension = true;
+                    saveDialog.Filter = generatedExportExtension == "xml"
+                        ? "XML files (*.xml)|*.xml|All files (*.*)|*.*"
+                        : "JSON files (*.json)|*.json|All files (*.*)|*.*";
+                    if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    // StringWriter output declares utf-16, so XML is written in that encoding to
+                    // match its own declaration; JSON is written as UTF-8 without a BOM.
+                    Encoding encoding = generatedExportExtension == "xml"
+                        ? Encoding.Unicode
+                        : (Encoding)new UTF8Encoding(false);
+                    File.WriteAllText(saveDialog.FileName, generatedExportData, encoding);
+                    txtFilenameExportData.Text = Path.GetFileName(saveDialog.FileName);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
 
@@ -143,6 +215,7 @@
             this.txtShowExportData = new TextBox();
             this.dataTypeListBox = new ListBox();
             this.generateData = new Button();
+            this.saveData = new Button();
             this.SuspendLayout();
             // 
             // txtHiddenGuid
@@ -222,6 +295,18 @@
             this.generateData.UseVisualStyleBackColor = true;
             this.generateData.Click += new EventHandler(this.generateData_Click);
             // 
+            // saveData
+            // 
+            this.saveData.Enabled = false;
+            this.saveData.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
+            this.saveData.Location = new Point(269, 105);
+            this.saveData.Name = "saveData";
+            this.saveData.Size = new Size(139, 25);
+            this.saveData.TabIndex = 16;
+            this.saveData.Text = "Save Data";
+            this.saveData.UseVisualStyleBackColor = true;
+            this.saveData.Click += new EventHandler(this.saveData_Click);
+            // 
             // ExportEventDataForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -235,6 +320,7 @@
             this.Controls.Add(this.txtShowExportData);
             this.Controls.Add(this.dataTypeListBox);
             this.Controls.Add(this.generateData);
+            this.Controls.Add(this.saveData);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
